The state machine view and the blend tree view each carry their own copy of the rule that decides whether a graph element gets an "Out" pin. Only one copy explains what happens when a node has no parent. The rule should be stated once, so both views cannot drift apart. The pins shown for every node must stay exactly as they are today.

Two CreatePins overrides hold the same body: one for state machines and, right after it, the one in BlendTreeNode. Each casts modelNode.ParentNode to the model's StateMachineNode with as, compares the result with null, and creates a right-hand pin labelled "Out" in _outputPin when the cast fails. The comment that a missing parent also passes the test sits only in the first copy. Somebody reading or changing BlendTreeNode alone would miss it, and a change to the rule in one place would silently leave the other behind.

I want the rule in the shared base class Node, as a protected method that both overrides call. CreateOutputPinOutsideStateMachine takes the model node, returns early when the parent is a state machine, and otherwise creates the pin. The early return with is reads more directly than comparing an as-cast with null, and it decides the same way: is gives false for a null reference, just as the cast gives null. The explanation about parentless nodes moves to the method's summary, where it covers both views.

Deriving BlendTreeNode from StateMachineNode would also remove the copy, but a blend tree would then pass any type check for a state machine view, which is false and could mislead later code. An intermediate base class would avoid that, yet it adds a type to the hierarchy for the sake of a single condition. A method is enough, and both view classes keep their names, their direct base Node and their NodeAttribute mapping. The overrides themselves have to stay, because they are what keeps these two views from getting input pins; I leave a short comment in each to say so.

Take a blend tree whose ParentNode is a state machine. Today the cast succeeds, the comparison with null is false, and _outputPin is not assigned. With the shared method, is yields true and the method returns before the pin is created, so the outcome is the same. Now take a state machine whose ParentNode is null. Today the cast yields null and the "Out" pin is created on the right. In the new form is yields false, execution goes past the return, and the same pin is created with the same placement and label. A parent of some other kind, such as a blend tree, takes that second path as well.

Nothing else has to change, since the method needs only GraphElement and the model node, and the overrides already rely on both. The debugger's graph view reaches these objects through the view model's Nodes and never has to know about the new method. A test should pin down, for both view types, that _outputPin is null under a state machine parent and set under a null parent and under a blend tree parent, and that _nodeInputPins stays empty in all of those cases.

@@ -137,6 +137,20 @@
             }
 		}
 
+        /// <summary>
+        /// Creates the "Out" pin unless the model parent is a state machine, in which case
+        /// _outputPin is left unassigned. A node without a parent counts as outside a state
+        /// machine and gets the pin.
+        /// </summary>
+        protected void CreateOutputPinOutsideStateMachine(RENNOTIX.Editor.AnimationDebugger.Model.Node modelNode)
+		{
+			if (modelNode.ParentNode is RENNOTIX.Editor.AnimationDebugger.Model.StateMachineNode)
+				return;
+
+			// create the out pin (only used for root nodes on the transition tree)
+			this._outputPin = this.GraphElement.CreatePin(G2Elements.Placement.Right, "Out");
+		}
+
         protected G2Elements.IElement CreateGraphNode(G2Elements.IGraphControl graphControl, string name, Color header, Color headerText, object tag)
 		{
 			// The element is created with a null argument, and all its display properties are set
@@ -158,13 +172,8 @@
 	{
         internal override void CreatePins(IGraphControl graphControl, RENNOTIX.Editor.AnimationDebugger.Model.Node modelNode, GraphViewModel graphViewModel)
 		{
-			// The as-cast yields null both for a non-state-machine parent and for no parent, so
-			// both cases get an Out pin; no input pins are created.
-			if (modelNode.ParentNode as RENNOTIX.Editor.AnimationDebugger.Model.StateMachineNode == null)
-			{
-				// create the out pin (only used for root nodes on the transition tree)
-				this._outputPin = this.GraphElement.CreatePin(Placement.Right, "Out");
-			}
+			// A state machine view gets no input pins.
+			CreateOutputPinOutsideStateMachine(modelNode);
 		}
 	}
 
@@ -173,11 +182,8 @@
 	{
         internal override void CreatePins(IGraphControl graphControl, RENNOTIX.Editor.AnimationDebugger.Model.Node modelNode, GraphViewModel graphViewModel)
 		{
-			if (modelNode.ParentNode as RENNOTIX.Editor.AnimationDebugger.Model.StateMachineNode == null)
-			{
-				// create the out pin (only used for root nodes on the transition tree)
-				this._outputPin = this.GraphElement.CreatePin(Placement.Right, "Out");
-			}
+			// A blend tree view gets no input pins.
+			CreateOutputPinOutsideStateMachine(modelNode);
 		}
 	}
 
